Consolidating rows always lists the resulting groups in the sort order of the "equal" columns. There is no way to see the groups in the order they first appear in the source rows, or with the largest groups at the top. That second order is often what you want when you look for the most frequent combinations. Existing callers should keep today's sorted output unchanged. Code that builds a consolidation should be able to ask for source order or "most records first" instead. The total row should stay at the bottom in every case.

Today `Create` builds one `MyList<MyGridRowBase>` with a `MyComparer_Consolidate` over `p_List_EqualFld` and hands it to the `MyGridData` constructor as the row list. That single list does two jobs. While the source rows are scanned, it is the lookup structure: `BinarySearchExt` finds an existing group with the same equal-field values, or `Add` inserts a new one. Afterwards, the same list is the grid's visible row order. Because the two jobs share one object, the output order is fixed to the comparer's order, and nothing about how the groups arose survives.

That is the gap I want to close. A consolidation view is frequently used to answer "which combinations occur most" or "what did I have, in the order I had it". The sorted view answers neither. The grid can probably be re-sorted by column afterwards. But the number of records folded into each group is not a column, so "largest group first" is not reachable at all.

The natural fix is to separate lookup from presentation. I keep a dedicated lookup list, `Rows_Lookup`, built exactly as the row list is built now, with the same comparer over the same fields. Every `BinarySearchExt` and `Add` during the scan goes to it. The list given to `MyGridData` depends on a new row-order setting. For the default, sorted order, it is `Rows_Lookup` itself, so the sorted path runs exactly as today and its behaviour cannot drift. For the other orders, it is a fresh `MyList<MyGridRowBase>` without a comparer, which gets filled only after the scan.

I model the setting as a small public enum with three values: `Sorted`, `SourceOrder` and `RecordCountDesc`. It is exposed as a `p_RowOrder` property, in the same get/set style as the existing list properties. I also add a constructor overload taking the order. The existing two-argument constructor chains into it with `Sorted`. The main action constructs the consolidation with just the table and the `MyCont_Cons`, so that call keeps compiling and keeps today's output. A caller that wants another order passes it or sets the property before `Create`. I considered reading the choice from `MyCont_Cons`, but that type lives elsewhere and probably feeds other code, so the option belongs here.

During the scan I need two extra pieces of information: the order in which groups were first created, and how many source rows landed in each group. The first is a plain `List<MyRecMain_Consolidate>` that gets an entry only in the `else` branch, when `BinarySearchExt` reports no match. The second is a `Dictionary<MyRecMain_Consolidate, int>`. It starts at 1 when a group is created and is incremented when the search finds the existing group at `WriteTo`.

I key the dictionary by reference, not by whatever `Equals` the row type might have. I do not know whether `MyGridRowBase` or `MyRecMain_Consolidate` override equality. If they did, for example by comparing record contents, two distinct groups could collide. So a tiny private nested comparer uses `ReferenceEquals` and `RuntimeHelpers.GetHashCode`, which needs the `System.Runtime.CompilerServices` import. Identity is exactly right here, because the scan always works with the instance stored in `Rows_Lookup`.

After the scan, the existing `gridData.p_Rows.p_Comparer = null;` stays where it is. Then, for the non-sorted orders, I fill the grid's row list. `SourceOrder` adds the groups in first-seen order. `RecordCountDesc` uses LINQ's `OrderByDescending` on the count, and `System.Linq` is already imported. That method is a stable sort, so groups with equal counts keep their first-seen order rather than landing in some arbitrary order. This matters for a predictable display when many groups have a count of 1.

The rows are added after the comparer is cleared. So even if a comparer were somehow on that list, `Add` appends in the order I give it. After that, the total row `Rec_Sum` is appended under the unchanged `p_List_Sum.Count > 0` check, so it stays last in every mode.

An example makes the difference concrete. Take five source rows whose single equal field holds B, A, B, C, B, with one sum field holding 1, 2, 3, 4, 5. Today the grid shows A with 2, B with 9, C with 4, then the total row with 15. With `SourceOrder`, it shows B 9, A 2, C 4, then 15. With `RecordCountDesc`, it shows B 9, which has three records, then A 2 and C 4, each with one record. A comes before C because it appeared first. The total row with 15 is last in all three.

The summing itself does not change. `AddToSumDict` is still called once for the group record and once for `Rec_Sum` for each source row. It works on whichever `MyRecMain_Consolidate` instance the lookup yields, and that is the same instance that ends up in the grid. The dual flag handling and `MyRecMain_Consolidate.p_Hash_HasDual` are untouched.

There are edge cases. With an empty input list, or with neither equal nor sum fields, `Create` still returns early before any scanning. In the non-sorted modes that early return hands back a grid with an empty, comparer-less list instead of an empty sorted one. No rows exist either way, so this is harmless.

Another case is no equal fields but some sum fields. The comparer then probably treats all records as equal, giving one group plus the total row. All three orders produce the same single group. `CalculateColumnWidth` and the 400-pixel width cap run after the rows are in place, as before, so widths reflect the same rows in every mode.

I do not add anything to `Dispose`. The lookup list is either the grid's own list in sorted mode, which the grid owns, or a temporary list whose rows the grid owns. Disposing it through `SaveDispose` might touch those rows, and I have not checked what that method does with elements. Letting the temporary list go out of scope is the conservative choice.

For tests, I would pin down these things. First, the default constructor path yields exactly today's sorted order with the total row last. Second, `SourceOrder` reproduces first-appearance order for the B, A, B, C, B input. Third, `RecordCountDesc` puts the most frequent group first and breaks ties by first appearance. Fourth, the per-group sums and the total are identical across all three modes. I would also include a case with dual values in the sum fields, to check that the dual totals are unaffected by the ordering.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace KeyMagic.Sources
 {
@@ -29,11 +30,25 @@
 			set;
 		}
 
+		public ConsolidateRowOrder p_RowOrder
+		{
+			get;
+			set;
+		}
+
 		public MyConsolidate(MyTblMain Tbl,
 			MyCont_Cons Cons)
+			: this(Tbl, Cons, ConsolidateRowOrder.Sorted)
+		{
+		}
+
+		public MyConsolidate(MyTblMain Tbl,
+			MyCont_Cons Cons,
+			ConsolidateRowOrder RowOrder)
 		{
 			m_Tbl = Tbl;
 			p_List = Cons.p_List;
+			p_RowOrder = RowOrder;
 
 			p_List_Sum = new MyList<MyFldMain>();
 			p_List_EqualFld = new MyList<MyFldMain>();
@@ -79,10 +94,14 @@
 		public MyGridData Create(
 			MyList<MyGridRowBase> List)
 		{
+			MyList<MyGridRowBase> Rows_Lookup =
+				new MyList<MyGridRowBase>(
+					new MyComparer_Consolidate(m_Tbl, p_List_EqualFld));
 			MyGridData gridData =
 				new MyGridData(
-					new MyList<MyGridRowBase>(
-						new MyComparer_Consolidate(m_Tbl, p_List_EqualFld)),
+					p_RowOrder == ConsolidateRowOrder.Sorted ?
+						Rows_Lookup :
+						new MyList<MyGridRowBase>(),
 					MyGridCol_Main.NewGridCol_List(
 						p_List,
 						GridColumnFlag.CopyCutPaste),
@@ -96,20 +115,28 @@
 
 			MyRecMain_Consolidate Rec_Sum =
 				DbM_Cluster.M.NewRec_Consolidate(null, p_List_Sum);
+			List<MyRecMain_Consolidate> List_FirstSeen =
+				new List<MyRecMain_Consolidate>();
+			Dictionary<MyRecMain_Consolidate, int> Dict_Count =
+				new Dictionary<MyRecMain_Consolidate, int>(
+					new MyComparer_Reference());
 			foreach (MyDbMaster<TblID_Main, FldID_Main>.MyRecB RecMain in List)
 			{
 				MyRecMain_Consolidate RecMain_Consolidate =
 					DbM_Cluster.M.NewRec_Consolidate(
 						RecMain, p_List_Sum);
-				if (gridData.p_Rows.BinarySearchExt(
+				if (Rows_Lookup.BinarySearchExt(
 					RecMain_Consolidate,
 					out int WriteTo))
 				{
-					RecMain_Consolidate = (MyRecMain_Consolidate)gridData.p_Rows[WriteTo];
+					RecMain_Consolidate = (MyRecMain_Consolidate)Rows_Lookup[WriteTo];
+					Dict_Count[RecMain_Consolidate]++;
 				}
 				else
 				{
-					_ = gridData.p_Rows.Add(RecMain_Consolidate);
+					_ = Rows_Lookup.Add(RecMain_Consolidate);
+					List_FirstSeen.Add(RecMain_Consolidate);
+					Dict_Count.Add(RecMain_Consolidate, 1);
 				}
 
 				AddToSumDict(
@@ -119,6 +146,18 @@
 			}
 
 			gridData.p_Rows.p_Comparer = null;
+			if (p_RowOrder != ConsolidateRowOrder.Sorted)
+			{
+				IEnumerable<MyRecMain_Consolidate> Ordered =
+					p_RowOrder == ConsolidateRowOrder.RecordCountDesc ?
+						List_FirstSeen.OrderByDescending(Rec => Dict_Count[Rec]) :
+						(IEnumerable<MyRecMain_Consolidate>)List_FirstSeen;
+				foreach (MyRecMain_Consolidate Rec in Ordered)
+				{
+					_ = gridData.p_Rows.Add(Rec);
+				}
+			}
+
 			if (p_List_Sum.Count > 0)
 			{
 				_ = gridData.p_Rows.Add(Rec_Sum);
@@ -139,6 +178,19 @@
 		{
 			_ = MyList<MyFldMain>.SaveDispose(p_List_EqualFld);
 			_ = MyList<MyFldMain>.SaveDispose(p_List_Sum);
+		}
+
+		private sealed class MyComparer_Reference : IEqualityComparer<MyRecMain_Consolidate>
+		{
+			public bool Equals(MyRecMain_Consolidate A, MyRecMain_Consolidate B)
+			{
+				return ReferenceEquals(A, B);
+			}
+
+			public int GetHashCode(MyRecMain_Consolidate Rec)
+			{
+				return RuntimeHelpers.GetHashCode(Rec);
+			}
 		}
 	}
 
@@ -178,4 +230,11 @@
 			m_d2 = 0;
 		}
 	}
+
+	public enum ConsolidateRowOrder
+	{
+		Sorted,
+		SourceOrder,
+		RecordCountDesc
+	}
 }
